The rename box for report styles gives the user no feedback. Pressing OK with a blank name does nothing visible, and confirming the unchanged name silently closes the box as if nothing was entered. When OK cannot be accepted, the user should get a clear warning explaining why, and the box should stay open with the name field ready for another try. Cancel should still return nothing.

Today `_okButton_Click` sets `DialogResult` to `None` when the text is null, empty or only whitespace, and to `OK` otherwise. Nothing tells the user why the click had no effect. Because `_okButton` is also the form's `AcceptButton`, pressing Enter on a blank field looks like a dead key. The second gap sits in `ShowEditValue`. After the dialog closes with OK, the trimmed text is compared to `oldName`, and an equal value turns into a `null` callback argument. From the user's side that is the same as cancelling, but it happens without any notice. For example, if the old name is "Sales" and the user types "Sales " and confirms, the box closes and the callback gets `null`. If they enter "   ", nothing happens at all.

Both cases can be checked while the dialog is still open, so that is where the messages belong. `ShowEditValue` sets the old name before calling `ShowDialog`, so I can keep it in a `_oldName` field that the OK handler can read. The handler then trims the text once and refuses two things: an empty result, and a result equal to `_oldName`. Each refusal goes through one small helper. The helper leaves `DialogResult` at `None`, shows a warning with `XtraMessageBox`, and puts the focus back in `_nameEdit` with the text selected so the user can retype at once. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, and it matches the rest of the DevExpress UI. The messages are in Chinese like the other texts in the form, and the dialog's own `Text` serves as the caption.

An alternative is to keep closing the box on an unchanged name and only warn about blank names. That still leaves a silent no-op, and it lets the same outcome mean two things. Refusing in the handler is simpler to reason about. The callback now only sees `null` when the user cancels. The doc comment on `ShowEditValue` says `null` also comes back for an empty or unchanged name, so it has to change to match. The comparison comment inside the method needs the same fix.

I keep the check in `ShowEditValue` as it is. It costs nothing, and it ensures that only a real rename reaches `callback`, even if the form is ever closed with OK some other way. The comparison is the same in both places, the trimmed text against the untrimmed old name, so they cannot disagree. If the old name itself has trailing spaces, a trimmed entry counts as a change in both places. When `reportDefinition` is null the old name is empty, and the blank check catches that before the equality check matters.

With the new code, "   " shows the blank-name warning and the box stays open. "Sales " against an old name "Sales" shows the unchanged-name warning and also stays open. "Sales 2" closes the box and the callback receives "Sales 2". A test should cover each of these, plus Cancel after a warning, which should still deliver `null`.

@@ -24,19 +24,22 @@
 
         /// <summary>
         /// Shows the definition's current name for editing. The callback gets the new name on
-        /// OK, or null when the box is cancelled or the name is left empty or unchanged.
+        /// OK, or null when the box is cancelled. OK is refused with a warning while the name is
+        /// empty or, after trimming, equal to the current name.
         /// </summary>
         public void ShowEditValue(ReportManager.ReportDefinition reportDefinition, ReportNameChange callback)
         {
             string oldName = reportDefinition == null ? string.Empty : reportDefinition.ReportDisplayName;
+            _oldName = oldName;
             _nameEdit.Text = oldName;
 
             string newName = null;
             if (ShowDialog(Form.ActiveForm) == DialogResult.OK)
             {
                 string text = _nameEdit.Text == null ? string.Empty : _nameEdit.Text.Trim();
-                // Trimming happens before the comparison, so "Sales " against an old name "Sales"
-                // counts as unchanged and yields null.
+                // The OK handler already refuses empty and unchanged names; the same check stays
+                // here so only a real rename reaches the callback. Trimming happens before the
+                // comparison, so "Sales " against an old name "Sales" counts as unchanged.
                 if (text.Length > 0 && text != oldName)
                 {
                     newName = text;
@@ -52,12 +55,32 @@
             }
         }
 
+        private string _oldName;
+
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // An empty name keeps the box open.
-            DialogResult = string.IsNullOrEmpty(_nameEdit.Text) || _nameEdit.Text.Trim().Length == 0
-                ? DialogResult.None
-                : DialogResult.OK;
+            // An empty or unchanged name keeps the box open and tells the user why.
+            string text = _nameEdit.Text == null ? string.Empty : _nameEdit.Text.Trim();
+            if (text.Length == 0)
+            {
+                RejectName("样式名称不能为空，请输入名称或点击取消。");
+                return;
+            }
+            if (text == _oldName)
+            {
+                RejectName("新名称与当前名称相同，请输入不同的名称或点击取消。");
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void RejectName(string message)
+        {
+            // Keeps the box open and puts the caret back in the name box.
+            DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _nameEdit.Focus();
+            _nameEdit.SelectAll();
         }
 
         #region designer
